The function call tree only answers "what does this function call?". When a change touches a low-level routine such as a delay or a driver function, the question is the reverse: which functions call it, and through which chains, up to the entry points. Today you have to scan the whole expanded tree for every place the routine shows up. The window should offer a switch that shows the same call data turned around, with each function's callers beneath it. The switch should survive a rebuild, and it should not require reading the listing again.

Right now `LoadTree` does two things in one method. It parses the `.asm` listing into a local `calls` dictionary, which maps each labelled function to the distinct functions it CALLs or RCALLs. It then clears `_tree` and adds one root per function that no other function calls. `CreateNode` recurses from each root down through the callees and stops at any function already on the current path. Nothing keeps the parsed dictionary after the method returns. The only view is callee-ward, so finding every caller of a routine means expanding everything and searching by eye.

I want a "Show callers" check box at the top of the window. Switching it should rebuild the tree from data already in memory, so I keep the parsed map in a field, `_calls`. `LoadTree` stays the only place that reads the file, and it finishes by storing the map and calling a new `ShowTree`. The check box's `CheckedChanged` also calls `ShowTree`. `ShowTree` reads the check box each time, so when the build hook calls `DisplayFunctionCallTree(true)` after every build, the reloaded tree stays in whichever mode the user picked.

`ShowTree` has to build two kinds of tree. I could write a separate caller-ward version of `CreateNode` and a separate root rule for it. I don't need to, because both pieces already work on any map of the form "function to its children". If I invert `_calls` into a map from each function to its callers, I can run the same root expression and the same `CreateNode` on it. In that inverted map, `c.Value.Contains(f)` means "f calls c.Key". So the roots are the functions that call no function other than themselves, which are the leaves of the call graph. Those are the right places to start a callers tree. The cycle guard in `CreateNode` also carries over, so mutual recursion still ends after one repeat. I will reword its comment from "without its calls" to "without its children", because in callers mode the children are callers.

The inversion needs care for functions that are called but have no label in the listing, such as library routines. In the direct map they never appear as keys, only as leaves. In the inverted map they must be keys, or they would vanish from the callers view. So `InvertCalls` first gives every labelled function that has no list yet an empty list. It then adds each caller to the list of each of its callees, creating the list if needed. Each caller appears once per callee list, because `LoadTree` already skips a callee it has seen under the same label, and the dictionary keys are distinct.

Here is a listing where `_main` calls `_init` and `_delay`, `_init` RCALLs `_delay`, and `_delay` calls nothing. Both today and in the new default mode, the single root is `main`, with children `init` (which has child `delay`) and `delay`. With the box checked, the inverted map is main→[], init→[main], delay→[main, init]. `main` and `init` each appear in someone's list, so the only root is `delay`. Its children are `main` and `init`, and `init` in turn has child `main`. If the listing also CALLs `_printf` from `main`, the direct view shows `printf` as a leaf under `main`. The callers view shows `printf` as a second root with `main` under it.

Layout: I add `_tree` with `DockStyle.Fill` first and the check box with `DockStyle.Top` second. WinForms docks the later-added control first, so the check box takes the top strip and the tree fills the rest. This also keeps `_tree` as the first control, which matters if anything indexes the form's controls.

Nothing changes for callers of the class. `DisplayFunctionCallTree` keeps its signature and behaviour, and the window is still found through `Application.OpenForms.OfType<FunctionCallTreeView>()`. With the box unchecked, `ShowTree` runs exactly the old root query and `CreateNode` calls on the same dictionary, so the default tree, its order and the empty-tree case are unchanged. A missing listing still gives an empty map, and inverting an empty map gives an empty tree.

A test should load a small listing like the one above and check that the default roots are unchanged. It should then check the box and assert that `delay` becomes the root with `main` and `init` under it. It should include an unlabelled callee and assert that this callee appears as a root in callers mode. Finally, it should call `DisplayFunctionCallTree(true)` again and confirm the tree stays in callers mode.

@@ -11,17 +11,22 @@
     /// A window with the function call tree of the last build, read from the compiler's assembly
     /// listing &lt;List&gt;\&lt;project&gt;.asm: a label "_name:" starts function name, and a
     /// "CALL _x" or "RCALL _x" under it is a call of x. The roots are the functions that no other
-    /// function calls.
+    /// function calls. With "Show callers" checked the tree is turned around: each function shows
+    /// the functions that call it, and the roots are the functions that call no other function.
     /// </summary>
     public class FunctionCallTreeView : Form
     {
         private static FunctionCallTreeView _window;
         private readonly TreeView _tree = new TreeView { Dock = DockStyle.Fill };
+        private readonly CheckBox _callers = new CheckBox { Text = "Show callers", Dock = DockStyle.Top };
+        private Dictionary<string, List<string>> _calls = new Dictionary<string, List<string>>();
 
         private FunctionCallTreeView()
         {
             Text = "Function Call Tree";
             Controls.Add(_tree);
+            Controls.Add(_callers);
+            _callers.CheckedChanged += (sender, e) => ShowTree();
             FormClosed += (sender, e) => _window = null;
         }
 
@@ -66,15 +71,46 @@
                     }
                 }
             }
+            _calls = calls;
+            ShowTree();
+        }
+
+        // Shows the calls read last, or the callers of each function when Show callers is checked.
+        private void ShowTree()
+        {
+            Dictionary<string, List<string>> tree = _callers.Checked ? InvertCalls(_calls) : _calls;
             _tree.Nodes.Clear();
-            foreach (string function in calls.Keys.Where(f => !calls.Any(c => c.Key != f && c.Value.Contains(f))))
+            foreach (string function in tree.Keys.Where(f => !tree.Any(c => c.Key != f && c.Value.Contains(f))))
             {
-                _tree.Nodes.Add(CreateNode(function, calls, new List<string>()));
+                _tree.Nodes.Add(CreateNode(function, tree, new List<string>()));
             }
             _tree.ExpandAll();
         }
 
-        // A function already on the path from the root is shown once more, without its calls.
+        // Maps each function, labelled or only called, to the functions that call it.
+        private static Dictionary<string, List<string>> InvertCalls(Dictionary<string, List<string>> calls)
+        {
+            var callers = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, List<string>> entry in calls)
+            {
+                if (!callers.ContainsKey(entry.Key))
+                {
+                    callers[entry.Key] = new List<string>();
+                }
+                foreach (string callee in entry.Value)
+                {
+                    List<string> list;
+                    if (!callers.TryGetValue(callee, out list))
+                    {
+                        callers[callee] = list = new List<string>();
+                    }
+                    list.Add(entry.Key);
+                }
+            }
+            return callers;
+        }
+
+        // A function already on the path from the root is shown once more, without its children.
         private static TreeNode CreateNode(string function, Dictionary<string, List<string>> calls, List<string> path)
         {
             TreeNode node = new TreeNode(function);
